The realtime dispatchers put every security a query asks for into one request. For a long watch list that means one very large request, and the code that owns a dispatcher has no way to ask for smaller ones.

Please add an optional setting, MaxSecuritiesPerRequest, to the intraday V4, extended V4 and V2 dispatchers. When it is a positive number, no request carries more securities than that, and the order of securities is kept. V2 should still return its responses in one message. Left unset, or at zero or below, everything must behave as it does today.

The need shows in how each dispatcher sizes its requests. In both V4 lambdas, the securities that arrive are tested once with Count, and exactly one model goes into requestModels: the multi-code type for more than one security, the single-code type otherwise. The size of the list only picks the type and never leads to a second model. The V2 dispatcher makes one RequestRealtimeV2 call with everything in securites. In none of the three does the number of securities in one request have an upper bound that a caller can influence.

The V4 lambda already has the right shape for this. It returns a List of IRealtimeQuoteParameters, although it only ever adds one element to it. Returning several models is therefore within its contract, and I can cut the securities there without touching CreateRealtimeRequestParams or the rules passed to it. That method probably adds every returned model to the table it hands back, since a list return type makes little sense otherwise, but this is worth confirming before relying on the setting.

I considered cutting later instead, when V4 models are sent. By then a model has its concrete type, so a split would mean taking a multi-code model apart and rebuilding it, possibly as the single-code type. The lambda is where the type is chosen from the number of securities, so choosing it per batch there keeps that decision in one spot.

V2 needs the opposite placement. Its GetRequestModel passes the model through unsplit because GetDataAsync combines all models anyway. If I cut in GetRequestModel, the pieces would simply be merged again before the call. So the V2 limit has to apply to the combined securites list, right where RequestRealtimeV2 is awaited. The comment in GetRequestModel gives "one V2 request" as its reason, which stops being true once a limit is set, so it has to say where the limit acts instead.

All three need the same cutting rule, and three copies of the arithmetic would be an easy way to introduce a difference at the edges. I put it in one small internal static class, RealtimeSecuritiesBatch, with a generic Split method. It is generic and takes an IEnumerable because the lambda parameters are inferred, and I would rather not pin down their element type here. It returns lists, which the parameter type constructors should accept as they accept the present list; the compiler settles that.

For the setting itself I use a plain int property on each class rather than a constructor argument. The two V4 classes are partial, so another part may well declare a constructor, and the instances are probably created elsewhere without arguments. A property that starts at zero leaves every creation site valid. I also leave the shared interface alone, since a new member there would force every implementer to follow. The price is that a caller has to hold the concrete dispatcher to set the limit, which seems fair for an opt-in setting.

Zero and negative values mean no limit. Zero is what an int property holds when nobody touches it, so the default falls out naturally, and treating negatives the same way avoids a second kind of invalid state. Without this rule a limit of zero would also make the loop in Split step by nothing and never finish, so the check has to come before the loop.

Take five securities A, B, C, D, E through the intraday V4 lambda. Under the present lines Count is 5, so one RealtimeIntradayMultiCodesRequestParametersV4 holds all five. With the limit at 2, Split gives [A, B], [C, D] and [E], so requestModels receives two multi-code models followed by one RealtimeIntradayRequestParametersV4 for E. With the limit unset, Split gives one batch of five and the result is the same single multi-code model as now. The extended dispatcher follows the same pattern with RealtimeExtMultiRequestParametersV4 and RealtimeExtRequestParametersV4.

The lone E deserves a thought, because a query that used one type throughout now mixes two. I think that is right: the existing rule says one security means the single-code type, and a batch of one is exactly that case. Forcing the multi-code type for a remainder would send a one-security multi-code request, which the present code never builds. A limit of 1 consequently yields only single-code models.

The empty list is the case most easily broken. Today zero securities still select the single-code type, so one model is built. A naive loop over batches would produce no batches for an empty list and hence no model, which would silently change what is returned. Split therefore returns one empty batch when there is nothing to cut, whatever the limit, and the else branch builds the same single-code model as before. On V2 the same rule means an empty securites list still results in one RequestRealtimeV2 call.

For V2, the same five securities with a limit of 2 become three calls, with two, two and one securities and the same fields each time, where today there is one call with five. Each call is awaited before the next, and its responses go into the one message that was already placed in result. Callers still get a single message back. This relies on AddResponses appending rather than replacing, which its name suggests but which should be checked, because no second call to it is made on this message today.

Sequential calls cost more time than parallel ones, but they keep the responses in the order of the securities and do not turn a size limit into a burst of simultaneous requests. If a later call throws, the exception leaves GetDataAsync and the earlier answers are lost with it. That matches how a failure of the single call surfaces now, and I would not want to return a partial message that looks complete.

The moment at which the limit is read differs between the dispatchers, and a user will notice it. On V4 it is read while request models are built, so setting it after GetRequestModel has run does nothing for those models. On V2 it is read in GetDataAsync. I state both in the property summaries. The method signatures stay as they are, which matters because other dispatcher code in the program carries GetDataAsync and GetRequestModel in the same form. The file header also has to change, since it promises a single V2 call unconditionally.

Tests should pin down Split first: five items with limits 0, -1, 2, 5 and 10, checking sizes, order and that repeated items survive, plus an empty input giving one empty batch. For the two V4 dispatchers, five securities with a limit of 2 should give multi, multi, single in that order, and an unset limit should give one multi-code model. For V2, the valuable check is that three batches still come back as one message holding all the responses. Four items with a limit of 2 is also worth including, since an exact multiple must not leave an empty batch at the end.

@@ -2,8 +2,9 @@
  * Three realtime dispatchers. The two V4 ones turn a query into request models through
  * ProtocolCommon.CreateRealtimeRequestParams, picking a single-code or multi-code parameter type,
  * and send each model in turn through CommonParseHelper.QueryDataV4Async. The V2 one leaves the
- * query as one model and merges all models into a single RequestRealtimeV2 call. Each dispatcher
- * gets its parser from DataCenterService.Current.
+ * query as one model and merges all models into one RequestRealtimeV2 call, or into one call per
+ * batch when a limit is set. Each dispatcher gets its parser from DataCenterService.Current and
+ * has a MaxSecuritiesPerRequest setting, off by default, that caps the securities per request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 {
     internal partial class IntradyRealtimeV4Dispatcher : IRealtimeRequestDispatcher
     {
+        /// <summary>
+        /// The most securities one request model may hold; zero or less means no limit, which is
+        /// the default. It is read while GetRequestModel builds the models, so set it before that.
+        /// </summary>
+        public int MaxSecuritiesPerRequest { get; set; }
+
         #region Implementation of IDataDispatcher
         /// <summary>
         /// The V4 parser is resolved on first access and then reused from _parserOperation.
@@ -65,15 +72,19 @@
             return ProtocolCommon.CreateRealtimeRequestParams(dataModel, CommonParseHelper.GetRequestSecuritiesV4Rules, RealtimeParseHelper.GetRequestFieldsV4Rules, (securrities, fields) =>
             {
                 var requestModels = new List<IRealtimeQuoteParameters>();
-                // More than one security selects the multi-code type; one or zero securities
-                // select the single-code type.
-                if (securrities.Count >1)
+                // Each batch becomes one model, in the order of the securities. More than one
+                // security in a batch selects the multi-code type; one or zero securities select
+                // the single-code type.
+                foreach (var batch in RealtimeSecuritiesBatch.Split(securrities, MaxSecuritiesPerRequest))
                 {
-                    requestModels.Add(new RealtimeIntradayMultiCodesRequestParametersV4(securrities, fields));
-                }
-                else
-                {
-                    requestModels.Add(new RealtimeIntradayRequestParametersV4(securrities, fields));
+                    if (batch.Count > 1)
+                    {
+                        requestModels.Add(new RealtimeIntradayMultiCodesRequestParametersV4(batch, fields));
+                    }
+                    else
+                    {
+                        requestModels.Add(new RealtimeIntradayRequestParametersV4(batch, fields));
+                    }
                 }
 
                 return requestModels;
@@ -83,6 +94,12 @@
     }
     internal partial class IntradyRealtimeExtV4Dispatcher : IRealtimeRequestDispatcher
     {
+        /// <summary>
+        /// The most securities one request model may hold; zero or less means no limit, which is
+        /// the default. It is read while GetRequestModel builds the models, so set it before that.
+        /// </summary>
+        public int MaxSecuritiesPerRequest { get; set; }
+
         #region Implementation of IDataDispatcher
         /// <summary>
         /// Same cached resolution as the intraday V4 dispatcher, using the same V4 parser service.
@@ -114,13 +131,16 @@
             return ProtocolCommon.CreateRealtimeRequestParams(dataModel, CommonParseHelper.GetRequestSecuritiesV4Rules, RealtimeParseHelper.GetRequestRealtimeExtFieldsV4Rules, (securrities, fields) =>
             {
                 var requestModels = new List<IRealtimeQuoteParameters>();
-                if (securrities.Count > 1)
+                foreach (var batch in RealtimeSecuritiesBatch.Split(securrities, MaxSecuritiesPerRequest))
                 {
-                    requestModels.Add(new RealtimeExtMultiRequestParametersV4(securrities, fields));
-                }
-                else
-                {
-                    requestModels.Add(new RealtimeExtRequestParametersV4(securrities, fields));
+                    if (batch.Count > 1)
+                    {
+                        requestModels.Add(new RealtimeExtMultiRequestParametersV4(batch, fields));
+                    }
+                    else
+                    {
+                        requestModels.Add(new RealtimeExtRequestParametersV4(batch, fields));
+                    }
                 }
 
                 return requestModels;
@@ -129,8 +149,42 @@
         #endregion
     }
 
+    /// <summary>
+    /// Cuts the securities of a realtime query into batches of a limited size.
+    /// </summary>
+    internal static class RealtimeSecuritiesBatch
+    {
+        /// <summary>
+        /// Order and duplicates are kept. A limit of zero or less gives one batch with everything,
+        /// and an empty input gives one empty batch, so there is always something to request.
+        /// </summary>
+        public static List<List<T>> Split<T>(IEnumerable<T> securities, int limit)
+        {
+            var all = new List<T>(securities);
+            var batches = new List<List<T>>();
+            if (limit <= 0 || all.Count <= limit)
+            {
+                batches.Add(all);
+                return batches;
+            }
+
+            for (var start = 0; start < all.Count; start += limit)
+            {
+                batches.Add(all.GetRange(start, Math.Min(limit, all.Count - start)));
+            }
+
+            return batches;
+        }
+    }
+
     internal class IntradyRealtimeV2Dispatcher : IRealtimeRequestDispatcher
     {
+        /// <summary>
+        /// The most securities one V2 call may carry; zero or less means no limit, which is the
+        /// default. It is read in GetDataAsync, after the models have been combined.
+        /// </summary>
+        public int MaxSecuritiesPerRequest { get; set; }
+
         #region Implementation of IDataDispatcher
 
         /// <summary>
@@ -160,8 +214,13 @@
             result.Add(message);
             // dataCenter must be a DataCenter instance, because the as-cast gives null for any
             // other IDataCenter and the call would then throw.
-            var responses = await (dataCenter as DataCenter).RequestRealtimeV2(securites, fields, "", null, "");
-            message.AddResponses(responses);
+            foreach (var batch in RealtimeSecuritiesBatch.Split(securites, MaxSecuritiesPerRequest))
+            {
+                // Batches are awaited in turn, so responses are added in the order of securites.
+                var responses = await (dataCenter as DataCenter).RequestRealtimeV2(batch, fields, "", null, "");
+                message.AddResponses(responses);
+            }
+
             return result;
         }
 
@@ -171,8 +230,8 @@
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
         {
-            // The model is passed through unsplit, because GetDataAsync combines all models into
-            // one V2 request anyway.
+            // The model is passed through unsplit, because GetDataAsync combines all models anyway
+            // and applies MaxSecuritiesPerRequest to the combined securities.
             var dataModelList = new DivideParamsTable<IRealtimeQuoteParameters>();
             dataModelList.RequstModels.Add(dataModel);
 
